Whoever tunes the level table in the Unity Inspector sees only bare field labels: nothing says which level "Element 0" is, when a reward is granted, or which rewards use the amount. Explain this in the Inspector itself, so levels are not tuned off by one.

The level entries and the icon hookups are serialized, so they are edited in the Inspector and not in code. What the entry holds is explained only in the summary above LevelUpInfo, and Unity does not show XML comments there. A designer sees labels such as "Xp To Next Level" and "Amount Gained If Applicable" under rows named "Element 0", "Element 1" and so on. Rows count from zero while levels count from one, and "if applicable" never says when it applies.

Unity's own Header and Tooltip attributes put the text exactly where the question comes up. Renaming fields to clearer labels would be the other route, but values already saved in scenes are keyed by field name, so a rename would risk losing tuned data. A custom inspector would need a separate editor class just to display a few sentences. I want the level numbering in a header, because an off-by-one is easy to make without thinking to hover. The finer points fit in tooltips.

Take someone who wants to change what a player needs to get from level 5 to level 6. Today the Inspector offers "Element 4" and "Element 5" with no hint which is right. With the header stating that Element 0 is level 1, the answer is Element 4, and the XP tooltip confirms that the value leads to the following level. Likewise, an amount of 10 on a SPAWN_A_PRIZE entry looks meaningful today; the new tooltip names the four rewards that use the amount, and that one is not among them.

Nothing changes at run time: the field names, types and defaults of 1.0f and 1 stay, as do the initial array sizes. The scene setup that assigns LevelUpRewards values is therefore unaffected. The texts about the level cap and about the first matching icon must agree with the lookup code, which is worth rechecking whenever that code changes. Tooltip and Header also need a reasonably recent Unity 4 release or later, so the project's editor version still has to be checked. A unit test adds little here; opening the component and hovering over each label is the useful check.

@@ -40,8 +40,15 @@
     [Serializable]
     private class LevelUpInfo
     {
+        [Tooltip("Reward for completing this level. " +
+                 "It is granted when the player reaches the next one.")]
         public LevelManager.LevelUpRewards level_reward_bonus = LevelManager.LevelUpRewards.COINS;
+
+        [Tooltip("XP needed to get from this level to the next one.")]
         public float xp_to_next_level = 1.0f;
+
+        [Tooltip("How much of the reward is granted. " +
+                 "Only used by COINS, GRABS, ENERGY and MAX_ENERGY.")]
         public int amount_gained_if_applicable = 1;
     }
 
@@ -57,9 +64,15 @@
     }
 
     [SerializeField]
+    [Header("Levels (Element 0 is level 1)")]
+    [Tooltip("One entry per level, in order. " +
+             "The number of entries is also the level cap.")]
     private LevelUpInfo[] m_level_up_info = new LevelUpInfo[1];
 
     [SerializeField]
+    [Header("Reward icons (one entry per reward type)")]
+    [Tooltip("Icon shown for each reward type, in any order. " +
+             "If a type is listed twice, the first entry is used.")]
     private LevelUpItemInfo[] m_level_up_display_hookups = new LevelUpItemInfo[(int)LevelUpRewards.SIZE];
 
 
